When the options window applies p2p and dhcp edits and the P2P interface refuses the new config, the edits are thrown away. The pending entries are already gone, the in-memory host profile keeps the refused values, nothing is saved, and the update command has nothing left to retry.

A refused or throwing push should leave the profile with the values it had before. The p2p and dhcp edits should stay pending so the user can run the update again, and a refusal should leave a warning in the log. Display options should still be saved regardless. An accepted update should work as it does today.

The update command treats the host profile as if the push could not fail. It copies every entry of `_p2pOptions` into `p2pSettings` and clears the dictionary, then does the same with `_dhcpOptions` and `dhcpSettings`. After that it writes the display options, and only at the end does it ask the P2P interface whether the config is acceptable. By the time the answer arrives, the code has forgotten both what the user asked for and what the profile held before.

The existing comment at the end says as much: when `UpdateP2PConfig` fails, the edits stay applied to the in-memory profile but are not saved. That leaves three views of one setting that disagree. The profile object holds the refused value, the saved profile holds the old one, and the pending dictionaries claim there is nothing to do.

Take a p2p property that holds 6, with a pending edit to 11, and an interface that returns false. Under the present lines the property becomes 11, `_p2pOptions` is emptied, the push returns false and the save is skipped. `CanUpdateOptions` then finds no entries and returns false. Choosing 11 again does not help, because by the rule in the header comment an edit is held only when it differs from the stored value, and the in-memory stored value is now 11.

With the new lines the same input ends differently. The property goes to 11 for the duration of the push, the push returns false, and the property goes back to 6. The entry for 11 is still in `_p2pOptions`, so `CanUpdateOptions` returns true and the next run sends 11 again. If the user gives up and sets 6, that matches the stored value and the entry disappears, which is what the header promises.

A failed push is not exotic. The `UpdateP2PConfig` helper returns false when `P2PVInterface` is null as well as when `P2PConfigUpdate` returns false. An absent interface is probably a passing condition, and it is the one where trying again later makes most sense. The two causes look identical to the caller, and I treat both as a refusal, since the right response is the same.

The obvious smaller fix is to move the two `Clear` calls below the push. That keeps the entries, but the profile would still hold 11 after a refusal. Any later comparison against the stored value would then be made against a value nobody accepted, and setting 6 to back out would be recorded as a new edit. If the profile object is shared with the rest of the program, which is probably so, another save could also persist the refused values. So the profile has to be put back as well.

Another route is to push a copy of the config and touch the real one only on success. I have nothing here that copies a `DCP2PConfig`, and writing one by reflection means guessing which members matter. It would also hand the interface a different object from the one it gets now. Writing into the real object and remembering what was overwritten needs only the property and field lookups the command already performs.

For the remembering I use a stack of undo actions. Each write first reads the current value and pushes an action that restores it, then sets the new one. P2p values are properties and dhcp values are fields, so a common list of old values would need two kinds of entry, whereas a closure hides the difference. Popping the stack restores in reverse order, which is the safe order should one property setter influence another.

The restore sits in a `finally` block guarded by an `accepted` flag rather than in a plain `else`. If `P2PConfigUpdate` throws, or one of the reflective writes does halfway through, the flag is still false and whatever was written so far is undone. The exception carries on to the caller as it would today; I neither swallow nor translate it. Because the old value is recorded before each write, a write that fails midway is covered too.

Display options are independent of the P2P interface, so a refusal should not hold them back. I let their loop run first and put the host part after it in its own method, `UpdateHostProfile`. Today they are written after the profile has been changed but before the push, so a refused push already leaves them saved, and that remains true. The one difference is that they are also saved if a p2p or dhcp write throws.

The dhcp edits deserve a thought, because the push receives only the p2p config. One could argue that dhcp values should be saved even when the p2p push is refused. The present code saves the profile only after an accepted push, so a refusal blocks dhcp too, and I keep that rule. What changes is that the dhcp edits now wait alongside the p2p ones instead of vanishing. An update with only display edits still pushes the config when there is a profile, as it does now; the undo stack is simply empty.

I leave a failed save after an accepted push alone. At that point the interface has taken the new config, so restoring the profile would make it disagree with what is running, and pushing the old config back could fail in its own right. The result of `SaveHostProfile` is ignored now and stays ignored, with a comment giving the reason. Whether a refusing interface can leave itself partly reconfigured still has to be checked, but that lies on its side of the call.

The user-facing consequences are small. On a refusal the lookup for a p2p option still finds the pending entry, and that wins over the stored property, so a page that reads it again gets the user's choice, not the restored value. A warning goes to the log with the names of the options still pending, which makes a refusal traceable. `OptionsService` creates the model with no arguments, and nothing in this work calls for any. If the window closes itself after an update, the pending entries go with the model; that still has to be checked, though the profile is left clean in either case.

Tests should pin the refusal first: with a stored 6, a pending 11 and a push returning false, the profile reads 6, the option reads 11, the command can execute, and the profile is not saved. A second run with the push returning true should leave 11 in the profile, save once and disable the command. A third case should have the push throw, and expect the exception to surface with the profile restored. A dhcp field should go through the refusal as well, and a display edit made in the same run should be stored and no longer pending.

@@ -3,9 +3,11 @@
  * OptionRegistrationAttribute and acts as their shared options cache. Options are read and written
  * by category ("p2p", "dhcp", "display"). An edit that differs from the stored value is held in
  * that category's pending dictionary, and an edit back to the stored value removes the entry.
- * UpdateOptionsCommand, enabled while any entry is pending, writes p2p and dhcp edits into the
- * host profile from IDCContext and display edits into Settings, then pushes the P2P config and
- * saves the profile. DCContextExtensions give IDCContext helpers that tolerate missing interfaces.
+ * UpdateOptionsCommand, enabled while any entry is pending, writes display edits into Settings and
+ * p2p and dhcp edits into the host profile from IDCContext, then pushes the P2P config and saves
+ * the profile. If the push is refused, the profile gets its old values back and the p2p and dhcp
+ * edits stay pending, so the command can be run again.
+ * DCContextExtensions give IDCContext helpers that tolerate missing interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +65,11 @@
         }
 
         /// <summary>
-        /// Pending values are written into public instance properties (p2p) or fields (dhcp) by
-        /// name, and unknown names are skipped. Each dictionary is cleared as soon as it is applied.
+        /// Display edits do not depend on the P2P interface, so they are saved first and kept
+        /// whatever happens to the p2p and dhcp edits in UpdateHostProfile.
         /// </summary>
         void UpdateOptions(object parameter)
         {
-            var p2pType = typeof(DCP2PConfig);
-            var p2pConfig = HostProfile != null ? HostProfile.p2pSettings : null;
-            // Without a host profile only display options are held, so only they are applied.
-            if (p2pConfig != null)
-            {
-                foreach (var pair in _p2pOptions)
-                {
-                    var property = p2pType.GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-                    if (property != null)
-                    {
-                        property.SetValue(p2pConfig, pair.Value);
-                    }
-                }
-                _p2pOptions.Clear();
-
-                var dhcpType = typeof(DCDhcpConfig);
-                // dhcpSettings is not null here, because the HostProfile setter keeps a profile
-                // only when both settings objects exist.
-                var dhcpConfig = HostProfile.dhcpSettings;
-                foreach (var pair in _dhcpOptions)
-                {
-                    var field = dhcpType.GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-                    if (field != null)
-                    {
-                        field.SetValue(dhcpConfig, pair.Value);
-                    }
-                }
-                _dhcpOptions.Clear();
-            }
-
             foreach (var pair in _displayOptions)
             {
                 // Display values are stored as their ToString text; for example, a pending int 3
@@ -106,20 +78,97 @@
             }
             _displayOptions.Clear();
 
-            // The profile is saved only if the P2P interface accepted the updated config. When
-            // UpdateP2PConfig fails, the edits stay applied to the in-memory profile but are not
-            // saved.
+            this.UpdateHostProfile();
+        }
+
+        /// <summary>
+        /// Applies the p2p and dhcp edits as a whole. Either the P2P interface accepts the updated
+        /// config and the profile is saved, or the profile gets its old values back and every edit
+        /// stays pending.
+        /// </summary>
+        void UpdateHostProfile()
+        {
+            var p2pConfig = HostProfile != null ? HostProfile.p2pSettings : null;
+            // Without a host profile only display options are held, so there is nothing to push.
+            if (p2pConfig == null)
+                return;
+
             var context = ServiceLocator.GetInstance<IDCContext>();
-            if (p2pConfig != null && context.UpdateP2PConfig(p2pConfig))
-            {
-                context.SaveHostProfile(this.HostProfile);
+            var undo = new Stack<Action>();
+            var accepted = false;
+            try
+            {
+                this.ApplyP2POptions(p2pConfig, undo);
+                // dhcpSettings is not null here, because the HostProfile setter keeps a profile
+                // only when both settings objects exist.
+                this.ApplyDhcpOptions(HostProfile.dhcpSettings, undo);
+                accepted = context.UpdateP2PConfig(p2pConfig);
+            }
+            finally
+            {
+                // This also runs when a write or the push throws, so the profile never keeps
+                // values that were not accepted.
+                if (!accepted)
+                {
+                    while (undo.Count > 0)
+                        undo.Pop()();
+                }
+            }
+
+            if (!accepted)
+            {
+                Logging.Warn("the p2p config was not accepted, options still pending: p2p [{0}], dhcp [{1}].",
+                    string.Join(", ", _p2pOptions.Keys), string.Join(", ", _dhcpOptions.Keys));
+                return;
+            }
+
+            _p2pOptions.Clear();
+            _dhcpOptions.Clear();
+            // The accepted config is already in use, so a failed save does not bring the old
+            // values back.
+            context.SaveHostProfile(this.HostProfile);
+        }
+
+        /// <summary>
+        /// Writes the pending p2p edits into public instance properties by name; unknown names are
+        /// skipped. For each write, an action that restores the old value is pushed on undo.
+        /// </summary>
+        void ApplyP2POptions(DCP2PConfig config, Stack<Action> undo)
+        {
+            foreach (var pair in _p2pOptions)
+            {
+                var property = typeof(DCP2PConfig).GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null)
+                {
+                    var oldValue = property.GetValue(config);
+                    undo.Push(() => property.SetValue(config, oldValue));
+                    property.SetValue(config, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the pending dhcp edits, which live in public instance fields.
+        /// </summary>
+        void ApplyDhcpOptions(DCDhcpConfig config, Stack<Action> undo)
+        {
+            foreach (var pair in _dhcpOptions)
+            {
+                var field = typeof(DCDhcpConfig).GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    var oldValue = field.GetValue(config);
+                    undo.Push(() => field.SetValue(config, oldValue));
+                    field.SetValue(config, pair.Value);
+                }
             }
         }
 
         bool CanUpdateOptions(object parameter)
         {
             // The null checks matter because the p2p and dhcp dictionaries exist only while a
-            // complete host profile is held.
+            // complete host profile is held. Their entries outlive a refused update, which keeps
+            // the command enabled for another try.
             return (_p2pOptions != null && _p2pOptions.Count > 0) ||
                 (_dhcpOptions != null && _dhcpOptions.Count > 0) ||
                 (_displayOptions != null && _displayOptions.Count > 0);
@@ -206,7 +255,8 @@
                 return fallbackValue;
 
             object outputValue;
-            // A pending edit wins over the stored property.
+            // A pending edit wins over the stored property. After a refused update the edit is
+            // still here, so the user's choice is returned and not the restored value.
             if (_p2pOptions.TryGetValue(propertyName, out outputValue))
                 return (T)outputValue;
 
@@ -360,6 +410,8 @@
         public static bool UpdateP2PConfig(this IDCContext context, DCP2PConfig config)
         {
             var p2pVInterface = context.P2PVInterface;
+            // A false result covers both a missing interface and a refused config; the options
+            // window keeps its edits pending in either case.
             return (p2pVInterface != null) && p2pVInterface.P2PConfigUpdate(config);
         }
     }
